A skip request cuts a win animation off on the very next update, even if the track has only just started. A tap that completes a pattern can also count as a skip, so the player may never see the win. Skips should only take effect once each track has played for a short minimum time. A request that arrives earlier should be kept and applied when that minimum is reached, not dropped.

Today the end-of-playback test in Update is `playingTime > msPerLastFrame[track] || IsSkip || MainActivity.SkipEvent`. Either skip flag therefore calls Stop on the first update where it is true, however little of the track has played. The panel already holds a per-track table, msPerLastFrame2, with 500 for every track from 0 to 13. It sits beside the time-limit table but nothing reads it. That makes it the natural place for a per-track minimum before a skip counts. I would rather use it than add a single constant, because the tracks differ widely in length and the table lets each be tuned.

A plain extra condition such as "skip only if playingTime >= msPerLastFrame2[track]" is not enough. MainActivity.SkipEvent probably behaves like a momentary signal. If it is true during the first few hundred milliseconds and false afterwards, the request would simply vanish. So the panel needs its own latch. A private skipRequested flag becomes true whenever IsSkip or MainActivity.SkipEvent is seen during playback. Playback then stops when skipRequested is set and playingTime has reached the track's minimum. The time-limit check against msPerLastFrame stays as it is, with the same strict comparison. Stop already returns every playback field to its start state, so it also clears the latch. Play does not reset counters and relies on an earlier Stop or the zero start values, and the latch follows that rule too.

Three examples on track 3. Suppose a skip is flagged on the first update with 16 ms elapsed. Today playback stops at 16 ms. With the latch it keeps running, and at 16 ms per update it ends on the update where playingTime reaches 512 ms, the first value not below 500. A skip flagged at 800 ms ends playback on that same update, both today and afterwards. Without any skip, 1250 ms still exceeds the 1200 limit and stops as before.

Callers will notice the difference, which the task asks for. The board sets IsSkip to true when IsPlaying is true, and it also calls Stop directly. A direct Stop still ends playback at once. A flag-only skip now leaves IsPlaying true until the minimum is reached, and IsNext becomes true only then. The Stop summary says that a lingering IsSkip stops the next playback on its first Update. That is no longer true, because it now stops once that playback reaches its minimum, so the comment needs fixing. The comment above the end test also says a skip ends playback "at once" and has to be rewritten. I add summaries for msPerLastFrame2 and the new latch.

A test should pin down several things. A skip before the minimum keeps IsPlaying true and ends playback on the first update at or past 500 ms. A SkipEvent that is true for one update only still ends playback at the minimum. A skip after the minimum stops immediately. After Stop, a new Play with both skip flags false runs to its full limit. Note that playingTime grows only by the millisecond component of each elapsed time, so test updates should each be shorter than a second.

@@ -50,9 +50,18 @@
         int[] msPerLastFrame = {1000, 1000, 1000, 1200, 1200, 
                                    20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000, 
                                    64000 };
+        /// <summary>
+        /// Minimum playing time in milliseconds for each track before a skip request is honoured;
+        /// a request that arrives earlier is held until this much of the track has played.
+        /// </summary>
         int[] msPerLastFrame2 = { 500, 500, 500, 500, 500,
                                    500, 500, 500, 500, 500, 500, 500, 500,
                                    500 };
+        /// <summary>
+        /// Set once IsSkip or MainActivity.SkipEvent is seen during playback, so that a request
+        /// arriving before the track's minimum is not lost; Stop clears it.
+        /// </summary>
+        bool skipRequested;
         public bool IsPlaying { get; set; }
         /// <summary>
         /// Stop sets this to true each time playback ends; nothing in this class clears it.
@@ -133,9 +142,9 @@
             IsPlaying = true;
         }
         /// <summary>
-        /// Returns every playback field to its start state so the next Play begins at the first
-        /// frame. IsSkip is left unchanged, so while it stays true the next playback stops on its
-        /// first Update.
+        /// Returns every playback field to its start state, including any held skip request, so
+        /// the next Play begins at the first frame. IsSkip is left unchanged, so while it stays
+        /// true the next playback stops as soon as it has played its track's minimum time.
         /// </summary>
         public void Stop()
         {
@@ -144,6 +153,7 @@
             timeSinceLastFrame = 0;
             playingTime = 0;
             frame = 0;
+            skipRequested = false;
             IsPlaying = false;
             animation = null;
             track = -1;
@@ -189,10 +199,15 @@
                         }
                     }
                 }
-                // A true IsSkip or MainActivity.SkipEvent ends playback at once. Otherwise
+                // A true IsSkip or MainActivity.SkipEvent is held as a skip request, which ends
+                // playback once playingTime reaches the track's minimum in msPerLastFrame2; for
+                // example, a request at 16 ms on track 3 takes effect at 500 ms. Otherwise
                 // playback ends when playingTime passes the track's limit; for example, 1250 ms on
                 // track 3 exceeds 1200.
-                if (playingTime > msPerLastFrame[track] || IsSkip || MainActivity.SkipEvent)
+                if (IsSkip || MainActivity.SkipEvent)
+                    skipRequested = true;
+                if (playingTime > msPerLastFrame[track] ||
+                    (skipRequested && playingTime >= msPerLastFrame2[track]))
                     Stop();
             }
 
